Typing into the control runs the search Command on every text change, whatever the length of the text. A single letter, or an entry cleared back to nothing, fires a lookup and then brings up a large, mostly useless list of employee hints. Forms built on this control need a way to say how many characters must be typed before a search runs. Shorter text should just hide the hint list and leave the entry focused. Controls that set nothing must behave exactly as they do today.

Right now `EditableEntry_TextChanged` writes the new text back to `Text`. Then, if the text is non-null and a `Command` is set, it runs `Command.Execute` whenever `CanExecute` accepts the text and `JustChanged` is false, after hiding `EntryHintListView`. Apart from `JustChanged`, the only thing that limits what reaches the search is the command's own `CanExecute`. So the first keystroke searches, and so does clearing the entry, because an empty string is still non-null. Any host that wants to wait for a few characters has to build that into its command.

Pushing the rule into `CanExecute` is the obvious alternative, but it fails here. When `CanExecute` refuses the text, the method does not simply stop. It falls into the branch that calls `HintLabel.Focus()` if the entry is focused and clears `JustChanged`. That branch is meant for the text change that follows a selection. A host that refused short text through `CanExecute` would see focus leave the entry after the first letter, which breaks typing. The length rule therefore belongs in the control, ahead of that branch, and it has to end the handler without touching focus.

I will add a bindable `int` option, `MinimumSearchLength`, with a CLR wrapper in the same style as the other properties. The default is 0, which keeps every current caller unchanged. A length is never below 0, so the new condition never holds at the default. Tests that construct the control with only a `Command<string>` and record the searched strings still see every text, including the empty one.

A `validateValue` callback rejects negative values, since they have no meaning. I use `BindingMode.OneWay` rather than the `TwoWay` the other properties declare. This is a setting the page supplies, and the control never writes it back.

In the handler, the new check sits inside the existing non-null and `Command` guard. It runs only when `JustChanged` is false and `e.NewTextValue.Length` is below `MinimumSearchLength`. In that case it hides `EntryHintListView`, because any hints on screen were found for longer text and no longer match, and then returns. It does not null `ItemsSource`. If it did, `Entryhints` would still hold the old collection, and the host setting that same collection again would raise no property change, so the list would stay empty. Hiding is also all the existing search path does before it runs `Command`. Returning early leaves `JustChanged` false, as it already was, and leaves focus where it is.

I exempt the `JustChanged` case on purpose. After a selection, the host probably writes the picked employee's name into `Text`. That text change has to reach the existing branch so focus moves off the entry and `JustChanged` is cleared, even if the name is shorter than the minimum. Otherwise the flag would stay set and swallow the next real search.

Take `MinimumSearchLength` set to 3 and typed text "ab", with `CanExecute` accepting it and `JustChanged` false. Today the list is hidden and `Command` runs with "ab". With the change the list is hidden, `Command` does not run and the entry keeps focus. Typing on to "abc" gives the same result as today, with `Command` running on "abc". Clearing the entry to "" with the minimum at 1 now just hides the list instead of searching on an empty string. With the minimum left at 0, "" still runs `Command` as it does today.

`OnPropertyChanged` needs nothing new, because no child view displays the minimum. The file header comment describes when typing runs `Command`, so it should mention the length rule and say that shorter text only hides the list. The comment on the refused-text branch stays true, because the only way to reach it is still after a selection or a `CanExecute` refusal. A test should pin four things. With a minimum of 3, "ab" records no search and "abc" records one. Setting the property to -1 throws. With the default, an empty string is still passed to the command.

@@ -2,7 +2,8 @@
  * Wraps an entry in a grid with a title label, a required-field symbol and a drop-down list of
  * employee hints, and exposes them as two-way bindable properties. Values set on the bindable
  * properties reach the child views through the OnPropertyChanged override. Typing writes back to
- * Text and, when allowed, runs Command with the typed text. Setting Entryhints then shows the list
+ * Text and, when allowed and at least MinimumSearchLength characters long, runs Command with the
+ * typed text; shorter text only hides the list. Setting Entryhints then shows the list
  * with a result count. Picking a hint hides and clears the list, raises EmployeeSelected and sets
  * JustChanged, so the next text change skips Command instead of searching again. A self-calling
  * polling method can also hide the list once the entry loses focus.
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// The number of characters the entry must hold before a text change runs Command.
+        /// Shorter text hides the hint list and runs nothing. Defaults to 0, so every text runs
+        /// Command as before.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
+        /// <summary>
         /// True from a hint selection until the next text change that reaches the end of
         /// EditableEntry_TextChanged, or until Entryhints is set; while true, a text change does
         /// not run Command.
@@ -76,6 +88,10 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(EntryDetailsControl), null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty OnSearchCommandProperty = BindableProperty.Create("OnSearchCommand", typeof(Command), typeof(EntryDetailsControl), null, defaultBindingMode: BindingMode.TwoWay);
         public static BindableProperty EntryhintsProperty = BindableProperty.Create("Entryhints", typeof(ObservableCollection<Employee>), typeof(EntryDetailsControl), null, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Negative values are rejected; 0 lets every text through to Command.
+        /// </summary>
+        public static readonly BindableProperty MinimumSearchLengthProperty = BindableProperty.Create("MinimumSearchLength", typeof(int), typeof(EntryDetailsControl), 0, defaultBindingMode: BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 0);
         
         /// <summary>
         /// Copies the properties' current values into the child views; at this point they still
@@ -161,6 +177,14 @@
             // Null text or no Command skips everything below and leaves JustChanged as it was.
             if (e.NewTextValue != null && Command != null)
             {
+                // Text shorter than MinimumSearchLength only hides the stale hints; focus stays in
+                // the entry and JustChanged stays false. After a selection the text still goes on
+                // to the branch below so focus moves and JustChanged is cleared.
+                if (!JustChanged && e.NewTextValue.Length < MinimumSearchLength)
+                {
+                    EntryHintListView.IsVisible = false;
+                    return;
+                }
                 // With text "ab", a Command whose CanExecute accepts it and JustChanged false, the
                 // list is hidden and Command runs with "ab"; returning here leaves JustChanged
                 // untouched.
